A Fiorili lot can carry only one RPS today, because ListaRps has room for a single document. Callers with several RPS must send a separate lot for each. Let one lot hold several, while code that sets DocumentoRps keeps working and produces the same XML.

ListaRps exposes one property, DocumentoRps, mapped to an Rps element in the abrasf namespace. As it is a single RpsItem, a second assignment replaces the first, and the list can never serialize more than one Rps. The comment on QuantidadeRps admits the same limit by telling callers to keep the count at 1. The element is called a list, so the restriction comes from the model's shape.

I want the repeated element to be the serialized member, so I add an array, Documentos, carrying the same XmlElement name and namespace. XmlElement on an array writes the items side by side with no wrapper, which is what a sequence of Rps under ListaRps needs; XmlArray would add a level. DocumentoRps stays as a view on that array, marked XmlIgnore because XmlSerializer rejects two members mapped to the same element name and namespace. Simply changing the type of DocumentoRps would break any code that assigns a single item to it.

The DocumentoRps setter replaces the whole array, so assigning it still means a lot with exactly that document, and assigning null still leaves the element out. The getter returns the first item, or null when the array is null or empty. Assigning DocumentoRps = a gives one Rps element under both the present and the new lines. Setting Documentos to a, b and c gives three sibling Rps elements in that order, which the present lines cannot express. Reading such XML back also keeps all three, with DocumentoRps returning a.

QuantidadeRps stays a plain int set by the caller; deriving it would change what existing callers write. Its comment has to ask for the actual number of RPS, and the opening description has to stop saying there is one. A test should pin the identical output for a single DocumentoRps, the order and namespace of several items, and the absence of Rps when nothing is assigned.

@@ -1,6 +1,6 @@
 /*
- * XmlSerializer models for an ABRASF-style RPS lot: LoteRps holds ListaRps, which holds one
- * RpsItem in the abrasf namespace; the RpsItem wraps InfDeclaracaoPrestacaoServico, which carries
+ * XmlSerializer models for an ABRASF-style RPS lot: LoteRps holds ListaRps, which holds one or more
+ * RpsItem in the abrasf namespace; each RpsItem wraps InfDeclaracaoPrestacaoServico, which carries
  * Rps, Servico, Prestador, Tomador and the tax flags. No constructor creates nested objects, so
  * callers must assign each child before serializing, and XmlSerializer leaves out any child left
  * null.
@@ -140,11 +140,22 @@
     public class ListaRps
     {
         /// <summary>
-        /// Puts this Rps element in the abrasf namespace, whatever namespace surrounds ListaRps. A
-        /// single property, so one lot holds at most one RPS.
+        /// Puts each Rps element in the abrasf namespace, whatever namespace surrounds ListaRps. The
+        /// items are written one after the other, in array order, directly under ListaRps.
         /// </summary>
         [XmlElement(ElementName = "Rps", Namespace = "http://www.abrasf.org.br/nfse.xsd")]
-        public RpsItem DocumentoRps { get; set; }
+        public RpsItem[] Documentos { get; set; }
+
+        /// <summary>
+        /// Shortcut for a lot with a single RPS: reads the first item of Documentos, and setting it
+        /// replaces all of them. Not serialized itself, since Documentos already writes the element.
+        /// </summary>
+        [XmlIgnore]
+        public RpsItem DocumentoRps
+        {
+            get { return Documentos == null || Documentos.Length == 0 ? null : Documentos[0]; }
+            set { Documentos = value == null ? null : new[] { value }; }
+        }
     }
 
     [XmlRoot(ElementName = "LoteRps")]
@@ -163,8 +174,8 @@
         public string InscricaoMunicipal { get; set; }
 
         /// <summary>
-        /// An int the caller sets; it is not derived from ListaRps, so it must be kept at 1 by hand
-        /// to match the single RPS.
+        /// An int the caller sets; it is not derived from ListaRps, so it must be kept by hand equal
+        /// to the number of RPS in the lot.
         /// </summary>
         [XmlElement(ElementName = "QuantidadeRps")]
         public int QuantidadeRps { get; set; }
